GlobalFrac stops loading at the first line of its settings file that has too few pipe-separated fields. Every entry below that line is lost without any sign, so a single typo can leave many symbols without their fraction setting, or on the setting of a broader prefix. An unreadable file is just as silent.

A short line should cost only itself, and everything after it should still load. Code that creates a GlobalFrac should also be able to find out which lines were left out, with their line numbers, and whether the file could not be read. Well-formed files must give the results they give today.

The loader reads the whole file into an array and walks it inside one try block. For each line that is neither blank nor a comment it splits on the pipe, takes element 1 as the key, and joins elements 2 and 3 with a comma. Nothing checks how many elements the split produced. A line with three fields therefore throws on `array2[3]`, and the only handler is the catch around the whole loop, which has an empty body.

That placement is the real cause. The catch keeps the constructor from failing, which is reasonable for a settings file, but it sits outside the loop, so handling one bad line also means abandoning the rest. The comment above the split says as much: only the earlier lines are kept. The amount of damage depends on where the typo happens to be, which is a poor property for a file edited by hand.

Take three lines: `x|F.US.ZB.*|32|2`, then `x|F.US.ZN.*|64`, then `x|F.US.ZF.*|32|4`. Today the first stores `F.US.ZB` with `32,2`. The second splits into three elements, so reading index 3 throws before anything is stored, and the loop is over. The third line is perfectly good, yet `F.US.ZF` never reaches the table. With the new loader the first line stores the same pair, the second is set aside, and the third stores `F.US.ZF` with `32,4`.

The silent loss can also give a wrong answer and not just a missing one. Lookup goes by longest dotted prefix, so if a broad entry such as `F.US.*` stands above the bad line and a specific one stands below it, a symbol that should get the specific setting gets the broad one. That looks like a valid result to whoever asked, which is why I want the load to report what it left out as well as carry on.

The smallest cure would be to move the try inside the loop with another empty catch. I don't want that: it would keep the later entries but still hide the typo, and it would use an exception for a condition that is easy to test. Checking for fewer than four fields states the actual rule. I put the split, the check and the `.*` trimming into `ParseLine`, which returns false for a short line, so the loop only decides whether to store or to report.

For reporting, throwing from the constructor is out, because code that creates the object today gets one even when the file is bad, and that has to continue. Instead I collect messages in a list and expose them as `LoadProblems`. It returns a fresh array each time, so a caller can't alter the object's own list. For the example above it holds one string: `Line 2 has fewer than 4 fields: x|F.US.ZN.*|64`. Including the text of the line makes the entry easy to find even if the file has since shifted by a few rows.

Line numbers need an index, so the foreach becomes a for loop. The number reported is `i + 1`, counted over the raw array from `File.ReadAllLines`, which means blank lines and comments are counted too and the number agrees with what a text editor shows. Counting only the lines that hold entries would be misleading in a file with a comment block at the top.

The outer try stays, because reading the file can still fail, for instance when it is missing or locked. Its catch now adds a message with the path and the exception's own text. The table is empty in that case, as it is today, and the constructor still completes. With the field count checked beforehand, I expect this handler to be reached only through the read itself.

Some oddities I deliberately leave alone. Only a line whose first character is `#` counts as a comment, so an indented `# note` with no pipes is treated as an entry. Today it ends the load; afterwards it is merely listed as a short line, which seems a fair nudge to whoever wrote it. Fields beyond the fourth are still ignored, empty fields are still accepted, and nothing is trimmed. When a key appears twice the later line still wins, though a later duplicate below a bad line now takes effect where it was never reached before.

Existing usage is safe. A file containing `x|F.US.ZB.*|32|2` must still answer `32,2` for `F.US.ZB.H24`, and it does, since the key trimming and the joined value are the same expressions as before. `iniFilePath` keeps its name and meaning. The positional-field comment moves along with the parsing, without its sentence about the load ending early, and the header gains a sentence on short lines.

Tests should pin down the three-line file: the first and third entries are found, and `LoadProblems` has exactly one message, naming line 2. A second case should put a comment and a blank line above the short one to fix the numbering. A third should load a clean file and expect an empty array, and a fourth should point at a missing file and expect one message with no exception from the constructor.

@@ -2,11 +2,13 @@
  * Maps symbol prefixes to a fraction setting built from a pipe-delimited file, with lookup by
  * longest dotted prefix. The constructor uses the shared-release file if present, else the common
  * config copy, and loads each non-blank, non-comment line. Unlike the '='-based mappers, neither
- * keys nor lookup symbols are upper-cased, so matching is case-sensitive.
+ * keys nor lookup symbols are upper-cased, so matching is case-sensitive. A line with too few
+ * fields is left out and reported through LoadProblems, and the rest of the file still loads.
  */
 using I4Framework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 namespace ReadINI
 {
@@ -14,6 +16,18 @@
     {
         private Hashtable hash = new Hashtable();
         public string iniFilePath = "";
+        private List<string> loadProblems = new List<string>();
+
+        // One message for each line left out of the table, in file order, or a message with the
+        // path when the file itself cannot be read. Empty after a clean load.
+        public string[] LoadProblems
+        {
+            get
+            {
+                return this.loadProblems.ToArray();
+            }
+        }
+
         public GlobalFrac()
         {
             string path = Prop.AppManagerPath + "TCoreRelease\\ComShared\\GlobalFrac.ini";
@@ -35,28 +49,49 @@
             try
             {
                 string[] array = File.ReadAllLines(filepath);
-                foreach (string text2 in array)
+                for (int i = 0; i < array.Length; i++)
                 {
+                    string text2 = array[i];
                     if (text2.Trim().Length != 0 && !text2.StartsWith("#"))
                     {
-                        // Fields are positional: field 1 is the key, and fields 2 and 3 are joined
-                        // with a comma, so "x|EX.AB.*|1|32" stores "EX.AB" -> "1,32". A line with
-                        // fewer than four fields throws, and the outer catch ends the load with
-                        // only the earlier lines kept.
-                        string[] array2 = text2.Split('|');
-                        string key = array2[1];
-                        string value = array2[2] + "," + array2[3];
-                        if (key.EndsWith(".*"))
+                        string key;
+                        string value;
+                        if (this.ParseLine(text2, out key, out value))
                         {
-                            key = key.Remove(key.Length - 2);
+                            this.hash[key] = value;
                         }
-                        this.hash[key] = value;
+                        else
+                        {
+                            this.loadProblems.Add("Line " + (i + 1) + " has fewer than 4 fields: " + text2);
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.loadProblems.Add("Cannot read " + filepath + ": " + ex.Message);
             }
+        }
+
+        // Fields are positional: field 1 is the key, and fields 2 and 3 are joined with a comma,
+        // so "x|EX.AB.*|1|32" gives "EX.AB" and "1,32". Fields after field 3 are ignored. Returns
+        // false, with both results empty, for a line with fewer than four fields.
+        private bool ParseLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            string[] fields = line.Split('|');
+            if (fields.Length < 4)
+            {
+                return false;
+            }
+            key = fields[1];
+            if (key.EndsWith(".*"))
+            {
+                key = key.Remove(key.Length - 2);
+            }
+            value = fields[2] + "," + fields[3];
+            return true;
         }
 
         public string GetKeyValue(string symbol)
